The drag handle repeats its own logic. OnBeginDrag and OnDrag each check the window and the left button, look up the parent RectTransform and convert the pointer into the parent's space. The copies have already drifted apart: OnDrag gives up when the conversion fails, but OnBeginDrag ignores that result and records a start point anyway. Clamp also writes the same margin formula once per axis. Each rule should exist once, so both drag callbacks accept or reject a pointer under the same conditions and both axes are clamped by the same formula.

Right now OnBeginDrag and OnDrag each open with the same guard: `Window == null` or a button other than `PointerEventData.InputButton.Left` returns early. Each then casts `Window.parent` to RectTransform and calls `RectTransformUtility.ScreenPointToLocalPointInRectangle` with the same arguments. They differ only in what they do with the conversion's result. OnDrag folds the bool into its early return. OnBeginDrag discards it and goes on to store `_startWindow` and call `SetAsLastSibling` whether or not `_startPointer` holds a meaningful point.

That gap is what the duplication has produced. If the conversion ever fails at the start of a drag, `_startPointer` is left at whatever the out parameter got. The OnDrag calls that follow, whose conversions succeed, then compute `_startWindow + point - _startPointer` against a bogus origin, and the window jumps. With a screen-space overlay canvas the conversion practically always succeeds, so this is latent. It is still the sort of divergence that happens when one rule is written twice.

I want one private helper that takes the event data and returns whether a usable local pointer exists, with the point as an out parameter. It applies the window and button guard, looks up the parent and returns the conversion's bool. Both callbacks become a single early return plus their own work. OnBeginDrag gets the point into a local and assigns `_startPointer` only on success. I prefer that to passing the field straight as the out argument. The helper zeroes its out value on failure, and a rejected begin should not wipe the start point of an earlier drag. That keeps the field untouched on a guard failure, as it is today.

I considered keeping the guard in each callback and sharing only the conversion. That leaves the null and button checks duplicated, and those are the lines most likely to be extended later. I also considered having OnDrag skip the check and trust that OnBeginDrag ran. Unity sends OnDrag to any handler that got a drag, and `Window` is a plain internal field that MarketWindow sets after AddComponent, so OnDrag has to keep checking for itself.

In Clamp, marginX and marginY are the same expression applied to width and height: `Mathf.Max(0, (parentSize - windowSize * scale) / 2 - 8f)`. A small static `Margin(parentSize, windowSize)` holds it once. The caller passes the scaled window size, so localScale stays visible at the call site. Clamp stays `internal static` with the same signature, so the two calls MarketWindow makes, `AddComponent<MarketDragHandle>().Window = _root` and `MarketDragHandle.Clamp(_root)`, are unaffected. The comment above the margins still describes the arithmetic exactly, so it stays with the call sites.

Some examples. A 1200-wide parent with an 800-wide window at scale 1 gives `Margin(1200, 800)` = (1200 − 800) / 2 − 8 = 192, the same as today, so an anchored x of 300 clamps to 192 on both versions. A 600-high parent with a 700-high window at scale 1 gives (600 − 700) / 2 − 8 = −58, raised to 0 by `Mathf.Max`, so y is pinned to 0 before and after. For dragging, a begin at local (100, 50) with the window at (0, 0), followed by a drag to (130, 40), moves the window to (30, −10) and then clamps it. That matches today's result.

The only behavioural difference is in OnBeginDrag when the conversion returns false. It now returns early, without storing `_startWindow` or raising the window, which is what OnDrag already does on failure. A test should pin the offset behaviour: begin at one point, drag to another, and expect the anchored position to move by exactly the pointer delta and then be clamped. It should also cover a right-button drag leaving the window untouched, and Clamp returning 0 margin when the window is larger than the parent on one axis.

@@ -19,25 +19,17 @@
 
     public void OnBeginDrag(PointerEventData data)
     {
-        if (Window == null || data.button != PointerEventData.InputButton.Left)
+        if (!TryGetPointer(data, out Vector2 point))
             return;
 
-        var parent = Window.parent as RectTransform;
-        if (parent == null)
-            return;
-
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, data.position, data.pressEventCamera, out _startPointer);
+        _startPointer = point;
         _startWindow = Window.anchoredPosition;
         Window.SetAsLastSibling();
     }
 
     public void OnDrag(PointerEventData data)
     {
-        if (Window == null || data.button != PointerEventData.InputButton.Left)
-            return;
-
-        var parent = Window.parent as RectTransform;
-        if (parent == null || !RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, data.position, data.pressEventCamera, out Vector2 point))
+        if (!TryGetPointer(data, out Vector2 point))
             return;
 
         Window.anchoredPosition = _startWindow + point - _startPointer;
@@ -53,9 +45,23 @@
         // The allowed offset each way is half the space left in the parent, minus 8. A 1200-wide
         // parent and an 800-wide window at scale 1 give (1200 - 800) / 2 - 8 = 192, and a window
         // wider than its parent gets 0.
-        var marginX = Mathf.Max(0, (parent.rect.width - window.rect.width * window.localScale.x) / 2 - 8f);
-        var marginY = Mathf.Max(0, (parent.rect.height - window.rect.height * window.localScale.y) / 2 - 8f);
+        var marginX = Margin(parent.rect.width, window.rect.width * window.localScale.x);
+        var marginY = Margin(parent.rect.height, window.rect.height * window.localScale.y);
         Vector2 position = window.anchoredPosition;
         window.anchoredPosition = new Vector2(Mathf.Clamp(position.x, -marginX, marginX), Mathf.Clamp(position.y, -marginY, marginY));
     }
+
+    private static float Margin(float parentSize, float windowSize) => Mathf.Max(0, (parentSize - windowSize) / 2 - 8f);
+
+    // Converts the pointer into the parent's local space, but only for a left-button drag of a
+    // window that has a RectTransform parent.
+    private bool TryGetPointer(PointerEventData data, out Vector2 point)
+    {
+        point = Vector2.zero;
+        if (Window == null || data.button != PointerEventData.InputButton.Left)
+            return false;
+
+        var parent = Window.parent as RectTransform;
+        return parent != null && RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, data.position, data.pressEventCamera, out point);
+    }
 }
